The unit of measure list shows every row alike, so a user changing an item's unit cannot see which one is currently in use. Let a screen say which unit is current when it supplies the list, and make that row stand out. Screens that do not say should look as they do now.

Binding a row today only writes the unit's Id into ItemName, and SetItems takes nothing but the list. The adapter therefore has no notion of a current unit, and a list of "EACH", "BOX" and "PALLET" gives three identical-looking rows even when the line being changed is already in "BOX". The information has to come from the screen, because nothing in the list itself says which entry is in use.

I let SetItems accept the current unit's Id as an optional second argument. The list and the marked Id belong together, and SetItems already redraws every row, so one call covers both. A separate setter would need its own redraw and could leave an old mark on a new list. The selection activity calls adapter.SetItems(uoms), which keeps compiling and simply gets no mark. I compare Ids rather than object references, since the screen probably holds only the Id or a separately loaded object.

For the mark I use the FakeBoldText paint flag on ItemName. It can be switched on and off without replacing the typeface the row layout gives the text. Row views are recycled, so the flag has to be cleared on non-matching rows too; otherwise bold would drift to other units while scrolling. If the layout already uses a bold face the mark would be weak, which still has to be checked on a device.

With "BOX" passed, the "BOX" row binds bold and "EACH" binds plain; with the argument left out, all three bind plain. A null current Id must never match, even against an entry whose own Id is null, so I test for that explicitly. An Id that is not in the list, or differs in case, marks nothing. A test should pin those cases, plus rebinding one holder from "BOX" to "EACH" and a later SetItems call without an Id clearing the mark.

@@ -3,6 +3,7 @@
  * tapped ItemUnitOfMeasure object to the listener given at construction. Until SetItems is called
  * the list is null and ItemCount is 0.
  */
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,7 @@
     {
         private Action<ItemUnitOfMeasure> itemClickedListener;
         private List<ItemUnitOfMeasure> items;
+        private string selectedId;
 
         public SelectUnitOfMeasureAdapter (Action<ItemUnitOfMeasure> itemClickedListener)
         {
@@ -24,11 +26,13 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list reference and redraws every row.
+        /// Keeps the caller's list reference and redraws every row. The unit whose Id equals
+        /// selectedId is shown in bold; with null no row is marked.
         /// </summary>
-        public void SetItems(List<ItemUnitOfMeasure> items)
+        public void SetItems(List<ItemUnitOfMeasure> items, string selectedId = null)
         {
             this.items = items;
+            this.selectedId = selectedId;
             NotifyDataSetChanged();
         }
 
@@ -40,6 +44,16 @@
             if (item != null && viewHolder != null)
             {
                 viewHolder.ItemName.Text = item.Id;
+
+                // Holders are recycled, so the bold flag has to be cleared as well as set.
+                if (selectedId != null && item.Id == selectedId)
+                {
+                    viewHolder.ItemName.PaintFlags |= PaintFlags.FakeBoldText;
+                }
+                else
+                {
+                    viewHolder.ItemName.PaintFlags &= ~PaintFlags.FakeBoldText;
+                }
             }
         }
 
